A joined table in a spreadsheet is always attached with a LEFT JOIN. Every row of the main table therefore shows up, whether or not it has a row in the joined table. Often a user only wants to work on the rows that do have one, for example specimens that already have a unit. Today the only way to get that is to scroll past the empty rows.

A joined table should be markable as required, so the sheet lists only main rows that have a matching row in it. The markings must stay consistent along the chain of joins. Unmarked tables must behave exactly as they do now.

Each joined table builds its own piece of the FROM clause. `SheetTable.Join()` always returns " LEFT JOIN " followed by the quoted table name, the alias and the ON condition that pairs `JoinColumns` with the parent's `ParentColumns`. Sheet concatenates these pieces after the main table T0. Because the join type is hard-wired, a joined table can only add columns to the sheet. It can never narrow the set of rows. A user who cares only about main rows that have a related row gets them interleaved with empty ones.

The natural fix is to let a table choose between LEFT JOIN and INNER JOIN. The choice is a property of the table itself, since each table emits its own join. I want it as a simple boolean on `SheetTable`, `Required`. A form can bind that to a menu check or checkbox. `Join()` reads it when composing the SQL.

I considered putting a free WHERE condition on the sheet instead, something like "T1.key IS NOT NULL". The code does not suggest that. There is no place where per-table conditions are collected, and `Join()` takes no parameter list that such a condition could use. Switching the join keyword keeps everything inside the table's own SQL. It needs no new parameters.

The tricky part is the chain of joins. Suppose T2 is joined to T1, which is joined to T0. If T2 is an INNER JOIN while T1 stays a LEFT JOIN, every T0 row without a T1 row gets a NULL in the T1 columns. The INNER JOIN on T2 then discards that row anyway. Requiring T2 silently requires T1. I would rather make that explicit. So setting `Required` to true also sets it on the parent, and the recursion climbs until it reaches the main table. The reverse holds as well: releasing T1 while T2 stays required would not release anything in practice. So setting `Required` to false also clears it on every table joined to this one.

To find those tables I need the children of a table. The sheet keeps all tables in `Sheet.Tables`, and each table knows its `Parent`. A `Children` property that filters `Sheet.Tables` by `Parent == this` does the job. It uses the same list the `Alias` and `Color` properties already index into. The setter returns early when the value does not change. That ends the recursion and keeps repeated clicks harmless.

The main table has no parent and is never joined. Its `Required` getter therefore always answers false, and its setter ignores the value. That also makes the upward recursion stop cleanly: when T1 asks its parent T0 to become required, T0's setter returns at once. `Join()` is only ever called for tables after the first, so the main table's value would never reach SQL anyway. A false getter keeps any UI honest.

Construction needs a small addition. The constructor gets an optional trailing `bool Required = false`, applied through the property after `Parent` is set, so that the upward propagation happens. Existing calls pass six arguments and keep compiling. They produce released tables, exactly as today. Loading a saved sheet therefore starts with every table released, because the XML reading passes no value. Persisting the flag would mean a new attribute in the stored sheet format, and I leave that format as it is.

An example shows the difference. Take a sheet with T0 on Specimen and T1 on Unit, where T1 has `JoinColumns` SpecimenID and `ParentColumns` ID. Today `T1.Join()` gives " LEFT JOIN " + Quote("Unit") + " AS T1 ON T1." + Quote("SpecimenID") + " = T0." + Quote("ID"), and the sheet lists every specimen. With `T1.Required = true`, the same call gives " INNER JOIN " followed by the identical rest, and only specimens with at least one unit appear. Now add T2 joined to T1, and set `T2.Required = true` while T1 is still released. T1 becomes required too, and both joins are INNER. If the user then sets `T1.Required = false`, T2 is released with it, and both joins are LEFT again.

Other parts of the sheet should keep working. Sheet inserts a row into a joined table when its key columns in a sheet row are empty, which is the LEFT JOIN case. With a required table those rows simply do not appear, so that path is not taken for it. Updates use `KeyRestriction`, which is unchanged.

Tests should pin down several points. A new table, and one built with the old six-argument constructor, still joins with " LEFT JOIN " and produces the same text as today. Setting `Required` on a grandchild also marks its parent and reports true for both. Clearing it on the parent clears the grandchild. The main table reports false even after being set to true. A table constructed with `Required = true` marks its parent immediately. The comment on `Join()` has to change as well: it promises a LEFT JOIN, which is no longer always true.

@@ -32,9 +32,14 @@
 		public bool ReferencesParent;
 		public List<SheetColumn> Columns = new List<SheetColumn>();
 
+		/// <summary>
+		/// True if only the rows of the sheet with a row in this table are shown
+		/// </summary>
+		private bool _Required;
+
 		#endregion
 
-		public SheetTable(Sheet Sheet, string Name, SheetTable Parent, List<string> JoinColumns, List<string> ParentColumns, bool ReferencesParent)
+		public SheetTable(Sheet Sheet, string Name, SheetTable Parent, List<string> JoinColumns, List<string> ParentColumns, bool ReferencesParent, bool Required = false)
 		{
 			this.Sheet = Sheet;
 			this.Name = Name;
@@ -45,6 +50,7 @@
 				this.ParentColumns = ParentColumns;
 			}
 			this.ReferencesParent = ReferencesParent;
+			this.Required = Required;
 		}
 
 		#region Properties
@@ -59,7 +65,35 @@
 		/// </summary>
 		public Color Color { get { return MarkerColors[Math.Max(0, this.Sheet.Tables.IndexOf(this)) % MarkerColors.Length]; } }
 
+		/// <summary>
+		/// True if the sheet shows only rows with a row in this table, i.e. the table is joined with an INNER JOIN instead of a LEFT JOIN.
+		/// Always false for the main table. Requiring a table requires its parents as well, as a missing parent row would hide the row anyway.
+		/// Releasing a table releases the tables joined to it.
+		/// </summary>
+		public bool Required
+		{
+			get { return this.Parent != null && this._Required; }
+			set
+			{
+				if (this.Parent == null || this._Required == value)
+					return;
+				this._Required = value;
+				if (value)
+					this.Parent.Required = true;
+				else
+				{
+					foreach (SheetTable T in this.Children)
+						T.Required = false;
+				}
+			}
+		}
+
 		public List<SheetColumn> Keys { get { return this.Columns.Where(C => C.IsKey).ToList(); } }
+
+		/// <summary>
+		/// The tables of the sheet joined to this table
+		/// </summary>
+		public List<SheetTable> Children { get { return this.Sheet.Tables.Where(T => T.Parent == this).ToList(); } }
 
 		/// <summary>
 		/// The text offering the table, e.g. Unit (SpecimenID = Specimen.ID)
@@ -74,11 +108,11 @@
 		#region SQL
 
 		/// <summary>
-		/// The LEFT JOIN of the table to its parent
+		/// The join of the table to its parent: an INNER JOIN if the table is required, otherwise a LEFT JOIN
 		/// </summary>
 		public string Join()
 		{
-			return " LEFT JOIN " + Sheet.Quote(this.Name) + " AS " + this.Alias + " ON "
+			return (this.Required ? " INNER JOIN " : " LEFT JOIN ") + Sheet.Quote(this.Name) + " AS " + this.Alias + " ON "
 				+ string.Join(" AND ", this.JoinColumns.Select((C, i) => this.Alias + "." + Sheet.Quote(C) + " = " + this.Parent.Alias + "." + Sheet.Quote(this.ParentColumns[i])));
 		}
 
